The copy progress window often does not show what it is really doing. Long paths are cut off at the right edge, so the file name is the part that disappears. A path containing an ampersand loses that character and shows an underline. Folder entries show only the folder name while every file inside is copied. The caption switches from the localized text to a fixed English word once the first entry starts. During an undo the bar empties early and the window still says it is copying. The window should show the real action, a readable path with the full path available, and a bar that tracks the undo.

The form has two labels and a bar. labelCopying holds the action word and labelFileName holds the path being worked on. startCopy first sets labelCopying.Text from localizedStrings._str_Copying. Inside the loop, for every entry, it sets labelFileName.Text to the raw source path and labelCopying.Text to the literal "Copying". After that it calls Update and Invalidate on both labels. So the localized caption is shown only until the first entry is reached. After that a fixed English word replaces it for the rest of the run, and the designer default is that same English word.

The path label is a plain Label with the designer size 368 by 24. A long source path is clipped on the right. That hides the file name, which is the part the user actually needs. A plain Label also treats & as a mnemonic prefix. A folder named R&D shows up as RD with the D underlined, and a doubled ampersand shows as a single one. A label that only ever displays file system paths should never interpret mnemonics.

When an entry is a folder, startCopy calls copyDir. copyDir walks the whole tree and calls File.Copy for each file, but it never touches the form. For a large folder the window shows the folder path for the whole time. The bar only moves once, when the loop reaches PerformStep after the entry.

cleanUp is the undo. It deletes each recorded destination. For each one it subtracts progressBarCopy.Step from Value unless Value already equals Minimum. The bar was scaled to ten units per entry, and Step is 10. The undo list, however, holds one path per file, and a folder entry adds one path for every file in its tree. Take a failure in the third entry, after a folder entry with five files and one plain file entry. Value is 20 and _arrFilesCopiedPath holds six paths. The old undo reaches 0 after two deletions and sits still for the last four. The reverse case is also wrong: skipped entries advance the bar but record nothing, so the bar may never reach empty. Through all of this the labels still show the copy caption and the last source path, not what is being deleted.

I want a single place that sets the status. A private showStatus takes an action text and a path. It sets labelCopying, sets labelFileName to a shortened form of the path, puts the full path in a tooltip on labelFileName, and then does the same Update and Invalidate calls the loop does now. The pass loop, the line before the loop that shows the temp directory, copyDir and cleanUp all call it. That removes the duplicated label code in the loop and makes every status change look the same. A null path becomes an empty string. Assigning null to Label.Text already gives an empty label, so the parameterless copyInstr still displays as it does today.

For the shortening I keep the first segment and the file name and drop folders from the middle. The Label's built-in ellipsis would drop the end, which is exactly the file name. A static compactPath measures with TextRenderer. If the path fits in the label width, it is returned unchanged. Otherwise it splits on backslash, the same way the file already splits paths elsewhere. It starts from the first segment plus "\...\" and the last segment, then adds parent folders back, nearest first, while the result still fits. For C:\App\Temp\components\bin\x.dll in a label too narrow for it, the output could be C:\...\bin\x.dll, and the tooltip still gives the whole path. A path of fewer than three segments has no middle and is returned unchanged. If even the first segment plus the file name does not fit, that short form is returned and the label clips it. Once all middle folders are restored the string is longer than the original, which did not fit, so the loop always stops before that. A UNC path starts with two empty segments, so its head becomes a bare "\...\". That is still readable, and the tooltip keeps the exact text.

Measuring goes through a small helper that passes NoPrefix and SingleLine. Without NoPrefix, an ampersand would be measured as a prefix marker and the width would come out too small. In the designer section, labelFileName gets UseMnemonic set to false so the label draws the same text that was measured. The tooltip needs a ToolTip component. The form already declares components and disposes it when it is not null, so InitializeComponent now creates the Container and the ToolTip on it. That way the existing Dispose override releases it, and Dispose itself needs no change.

copyDir stops being static so it can call showStatus for each file just before File.Copy. The method is private and only startCopy calls it, and the recursive call keeps compiling as an instance call. Its return value and the order of paths it records stay exactly as they are. I considered passing a callback into the static method, but nothing else uses copyDir, so an instance method is the plainer choice.

cleanUp now rescales the bar before deleting. It sets Minimum to 0 and Value to 0, sets Maximum to the number of recorded files (at least 1, so an empty list still gives a valid range), sets Step to 1, and sets Value to the file count. Value is dropped before Maximum changes, so the custom bar never holds a Value above a smaller new Maximum. I do not rely on it clamping. Each pass through the loop shows "Removing" with the path, deletes, steps back one under the existing Minimum guard, and then invalidates the bar and updates the form, as the copy loop does. In the example above the bar now starts at 6 of 6 and reaches 0 after the sixth deletion. With an empty list it shows 0 of 1.

"Removing" is a literal. The strings this file uses offer no localized word for the undo, and the designer already carries the literal "Copying". It is a short word that fits the 88-pixel caption label. If a localized entry is added later, only that one call needs to change. The copy caption in the loop and in copyDir uses localizedStrings._str_Copying, so the word shown during a pass no longer flips to English after the first entry.

Nothing about the copy itself changes. The same files are copied with overwrite, the same paths are recorded in the same order, and the skip list, the callbacks and the internal-close handling behave as before. startCopy still scales the bar at ten per entry with a step of ten for the copy pass. Only the undo rescales it. The controls are touched from the same threads as before: the copy thread for startCopy, and the UI thread when the Closing handler runs cleanUp. I am not changing how the worker thread reaches the form.

One thing callers will notice: labelFileName.Text no longer always equals the raw source path. For paths wider than the label it is the shortened form. The exact path is always available from the tooltip. For short paths the text is identical, and the lists and callbacks that UpdateApplication relies on are unaffected.

A test should pin down several cases. compactPath returns short paths unchanged, including paths of one or two segments. For a long path it keeps the first segment and the file name and adds a "...". A path containing & is measured and shown literally. After a failed run with a folder entry, the bar ends at Minimum and its Maximum equals the number of recorded files. The caption reads the localized copy text during a pass and "Removing" during an undo. The existing test that copies three hundred and one entries plus one missing source should still pass unchanged, since only the display differs.

@@ -30,6 +30,11 @@
 		private ArrayList _arrFilesCopiedPath=new ArrayList();
 		private System.Windows.Forms.Label labelFileName;
 		private System.Windows.Forms.Label labelCopying;
+		/// <summary>
+		/// Carries the full path of whatever labelFileName shows, since that label may show the
+		/// path shortened in the middle.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipFileName;
 		
 		/// <summary>
 		/// Copy instructions handed in by the constructor, processed in array order.
@@ -131,6 +136,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmCopying));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFileName = new System.Windows.Forms.ToolTip(this.components);
 			this.labelFileName = new System.Windows.Forms.Label();
 			this.labelCopying = new System.Windows.Forms.Label();
 			this.progressBarCopy = new IXVEVO.SR.Utility.SmoothProgressBar1();
@@ -143,6 +150,7 @@
 			this.labelFileName.Name = "labelFileName";
 			this.labelFileName.Size = new System.Drawing.Size(368, 24);
 			this.labelFileName.TabIndex = 4;
+			this.labelFileName.UseMnemonic = false;
 			// 
 			// labelCopying
 			// 
@@ -187,17 +195,83 @@
 
 
 		/// <summary>
-		/// Deletes every recorded destination and steps the bar back by Step for each one until it
-		/// reaches Minimum, so the bar runs backward as files are removed. A failed delete is
-		/// logged and the loop goes on. It then closes the form as an internal close and calls the
-		/// failed callback.
+		/// Puts the current action in labelCopying and the path it works on in labelFileName.
+		/// A path wider than the label is shortened in the middle by compactPath, so the drive
+		/// and the file name stay readable, and the full path goes into the label's tooltip. A
+		/// null path shows as an empty label.
+		/// </summary>
+		private void showStatus(string strParAction, string strParPath)
+		{
+			string strFullPath=(strParPath==null)?string.Empty:strParPath;
+
+			labelCopying.Text=strParAction;
+			labelFileName.Text=compactPath(strFullPath,labelFileName.Font,labelFileName.Width);
+			toolTipFileName.SetToolTip(labelFileName,strFullPath);
+
+			labelFileName.Update();
+			labelFileName.Invalidate();
+			labelCopying.Update();
+			labelCopying.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the path unchanged when it fits in intParWidth pixels. Otherwise keeps the
+		/// first segment and the file name, puts ...\ between them and adds back parent folders,
+		/// nearest first, while the result still fits: C:\App\Temp\components\bin\x.dll may
+		/// become C:\...\bin\x.dll. A path of fewer than three segments has no middle and is
+		/// returned unchanged. If even the first segment and the file name do not fit, that short
+		/// form is returned and the label clips it.
+		/// </summary>
+		private static string compactPath(string strParPath, Font fntPar, int intParWidth)
+		{
+			if (measurePath(strParPath,fntPar)<=intParWidth)
+				return strParPath;
+
+			string[] strSplit=strParPath.Split('\\');
+			if (strSplit.Length<3)
+				return strParPath;
+
+			string strHead=strSplit[0]+"\\...\\";
+			string strTail=strSplit[strSplit.Length-1];
+			for (int i=strSplit.Length-2;i>0;i--)
+			{
+				string strCandidate=strSplit[i]+"\\"+strTail;
+				if (measurePath(strHead+strCandidate,fntPar)>intParWidth)
+					break;
+				strTail=strCandidate;
+			}
+			return strHead+strTail;
+		}
+
+		// Width in pixels of a path drawn on one line; & is measured as a plain character,
+		// matching labelFileName, which does not use mnemonics.
+		private static int measurePath(string strParText, Font fntPar)
+		{
+			return TextRenderer.MeasureText(strParText,fntPar,Size.Empty,TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine).Width;
+		}
+
+		/// <summary>
+		/// Deletes every recorded destination, showing each path on the form as it goes. The bar
+		/// is first rescaled to one step per recorded file and set to that count, then steps back
+		/// by one for each file until it reaches Minimum, so it empties exactly when the last file
+		/// has been handled, however many files a folder entry added. A failed delete is logged
+		/// and the loop goes on. It then closes the form as an internal close and calls the failed
+		/// callback.
 		/// </summary>
 		private void cleanUp()
 		{
 			if (!_blnCleanUpPerformed)	
 			{
+				// Value is dropped to Minimum before Maximum changes, so the bar never holds a
+				// Value above a smaller new Maximum.
+				progressBarCopy.Minimum=0;
+				progressBarCopy.Value=0;
+				progressBarCopy.Maximum=Math.Max(_arrFilesCopiedPath.Count,1);
+				progressBarCopy.Step=1;
+				progressBarCopy.Value=_arrFilesCopiedPath.Count;
 				foreach (string strUndoPath in _arrFilesCopiedPath)
 				{
+					showStatus("Removing",strUndoPath);
 					try
 					{
 						System.IO.File.Delete(strUndoPath);
@@ -208,6 +282,8 @@
 					}
 					if (progressBarCopy.Value!=progressBarCopy.Minimum)
 						progressBarCopy.Value-=progressBarCopy.Step;
+					progressBarCopy.Invalidate();
+					this.Update();
 				}
 				
 				// Clearing the flag before Close keeps the Closing handler from aborting and
@@ -249,18 +325,13 @@
 				labelCopying.Invalidate();
 
 				DebugLog.addInformationEvent("Source Directory","s","Source Directory:"+UpdateApplication._strLocalTempDir);
-				labelFileName.Text = UpdateApplication._strLocalTempDir;
+				showStatus(localizedStrings._str_Copying,UpdateApplication._strLocalTempDir);
 				foreach (copyInstr objSingleSourceDest in _arrCopyFiles )
 				{
 					try
 					{
-						labelFileName.Text=objSingleSourceDest._strSource;
-						labelCopying.Text="Copying";
-
-						labelFileName.Update();
-						labelFileName.Invalidate();
-						labelCopying.Update();
-						labelCopying.Invalidate();
+						// The caption stays the localized copy text for every entry.
+						showStatus(localizedStrings._str_Copying,objSingleSourceDest._strSource);
 
 						//Source, is a file
 						if (File.Exists(objSingleSourceDest._strSource))
@@ -411,7 +482,8 @@
 
 		// Function that creates the same directories in the destination 
 		// return value, paths for files copied
-		private static string[] copyDir(string strParSource, string strParDestination)
+		// Not static, because each file is shown on the form through showStatus as it is copied.
+		private string[] copyDir(string strParSource, string strParDestination)
 		{
 			// Recursively copies a folder tree, overwriting existing files, and returns only the
 			// destination paths of files, each folder's own files before its subfolders'. Example:
@@ -430,6 +502,7 @@
 				// The last backslash segment is the file name, which is reused under the
 				// destination folder.
 				str=s.Split('\\');
+				showStatus(localizedStrings._str_Copying,s);
 				File.Copy(s,strParDestination+"\\"+str[str.Length-1],true);
 				
 				arr.Add(strParDestination+"\\"+str[str.Length-1]);
